In the 7.12 table definitions, every column carries a hand-typed start and end position, and every table a hand-typed record size, though all of these follow from the column widths and a fixed two-byte gap. Widening one column therefore means retyping every later position and the record size. A missed number still compiles and leaves overlapping columns. We want a column's width to be the only layout number a maintainer types for it, with positions and record size always agreeing with it. All six tables must keep exactly today's values. Key lengths and buffer sizes stay hand-written.

The six constructors describe record layouts with literals. Each column entry has a width in lMaxLen, and beside it an lBegPos and an lEndPos that were worked out from that width and from everything placed before it. Each table object then repeats the outcome once more as lRecSize. The only independent layout number among these is lMaxLen; the rest is arithmetic somebody did beforehand.

The comment above the FITEM columns already states the rule: an end is the start plus lMaxLen, and the next column begins two bytes after the previous end. The comment above FITEM_tab adds that lRecSize is the last lEndPos plus 2. So the rule is known and written down, but it is enforced by nothing except care. The header even warns that changing one width shifts every later offset. I would rather let the code do what that warning asks a person to do.

FITEM shows the cost best. Code is column 22 of 37, at 455 with lMaxLen 11, so it ends at 466 and FunctionName starts at 468. Suppose Code goes to lPrec 20 and lMaxLen 21. With the present lines, someone who changes only that entry, its own end included, has Code running from 455 to 476 while FunctionName still claims 468. The two overlap, lRecSize still says 4653, and the compiler is perfectly happy.

With positions worked out from widths, the same change to Code gives an end of 476, FunctionName at 478 to 529, and every later column ten bytes further on. SubQAnswer, the last one, ends at 4661 instead of 4651, and lRecSize becomes 4663. Nobody touches the fifteen entries after Code. That is the behaviour I am after.

I put the rule into one small internal static class, RecordLayout, with a single method, Place. It takes a table object, walks pColumn in order, starts the first column at 0 and each other column at the previous lEndPos plus the gap, and sets the end from lMaxLen. On each step it also sets lRecSize to the current end plus the gap, so after the last column it holds the record size. The gap of 2 becomes one named constant, because the same two bytes separate columns and follow the last one.

Working on the table object rather than on the column list alone means one call per table covers both the offsets and lRecSize. Two separate calls could get out of step, for example if somebody copied a class and forgot the second. Each constructor simply wraps its existing table initialiser in Place, and lBegPos, lEndPos and lRecSize vanish from the literals. A new table written in the same pattern gets a correct layout without anybody doing sums.

I considered keeping the literals and adding a check that compares them with the rule. That would catch a slip, but a person would still have to retype dozens of numbers for one width change, and it would bring in a new way for a constructor to fail. Computing the values removes the chance of disagreement instead of reporting it. I also considered deriving lMaxLen from siType and lPrec, since the comment describes that relation too. I leave it, because the width is the natural input here and mixing in the type rule would make Place do two jobs.

The column and table types are defined elsewhere, and I want Place to be right whether they are classes or structs. So it reads a column into a local, sets the two positions, and writes it back into the list; for a class that last step is harmless, for a struct it is essential. For the same reason Place returns the table and the constructor assigns the result, so lRecSize cannot be lost on a copy. I also assume that the l-prefixed fields share one integer type, most likely int, and that pColumn is a List like the property assigned to it. Both still have to be confirmed by a build.

The timing inside a constructor matters. Positions are unset, presumably zero, between the moment the column list is filled and the moment the table object is made. Nothing in the lines I touch reads a position in that window. The public column property refers to the same list that Place fills in, so anyone reading a column through either route after construction sees the finished offsets.

Today's values have to come out unchanged, so I worked the rule through every column by hand. FITEM ends at 4651 and gives 4653. FIACCESS ends at 47 and gives 49, FISCHEME and FEEDATES end at 37 and give 39, FAPTWATCH ends at 38 and gives 40, and FEESCHED ends at 50 and gives 52. Each matches the literal it replaces, and so do the intermediate positions, including the uneven ones after Text, FunctionName and Instructions.

FEESCHED also shows what this does not cover. If Description grows from lMaxLen 31 to 41, it spans 9 to 50, Inactive moves from 42 to 52 and ends at 60, and lRecSize becomes 62. The present lines would leave Inactive at 42 and the record at 52. But lBufSize is 58, so the record would then be larger than the buffer. The comment at FITEM_tab says lBufSize is not derived from the column numbers, so I do not invent a formula for it; the header should say plainly that it needs reviewing when a width changes.

Key lengths are the other number that depends on widths. They belong to the index entries and only change when the altered column is part of a key, so the amount of retyping is small and local compared with the offsets. I keep them as literals, and the primary-index position too. The header comment has to be reworded to match: it currently lists record offsets among the literals and claims that a width change shifts them by hand, which stops being true.

A table with no columns is the remaining edge case. The loop does not run, so Place leaves lRecSize as it arrived and does not reach for a previous column that is not there. None of the six tables is empty, so this is merely a sane outcome and needs no special branch. The order of the list now decides the layout, which is consistent with the siColId order the entries already follow, and the comment above the FITEM columns should mention that.

A test should pin the full list of lBegPos and lEndPos pairs and lRecSize for all six tables to the values they have today, since that is the promise to whatever compares these definitions with a database. Beyond that, a small table built in the test with widths such as 7, 31 and 8 should give 0 to 7, 9 to 40, 42 to 50 and a record size of 52. Changing the middle width to 41 should then move only what follows it, to 52 to 60, with 62 for the record.

@@ -2,15 +2,42 @@
  * Builds in-memory schema definitions for six tables (FITEM, FIACCESS, FISCHEME, FAPTWATCH,
  * FEEDATES, FEESCHED) from hard-coded numbers. Each class follows the same pattern: the
  * constructor fills a column list, then an index list, then a table object that points at both
- * lists. GetTableDefn hands back that table object. Record offsets, key lengths and the
- * primary-index position are literal values that must stay consistent with each other, so a change
- * to one column's width shifts every later offset, lRecSize and any lKeyLen that uses that column.
+ * lists. GetTableDefn hands back that table object. Column offsets and lRecSize are worked out
+ * from the column widths by RecordLayout. Key lengths, lBufSize and the primary-index position are
+ * still literal values, so a change to one column's width means correcting any lKeyLen that uses
+ * that column and reviewing lBufSize.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712 {
     /// <summary>
+    /// Works out where each column sits in a record, so that lMaxLen is the only layout number a
+    /// column entry has to spell out.
+    /// </summary>
+    internal static class RecordLayout {
+        /// <summary>
+        /// Bytes that follow every column, the last one included.
+        /// </summary>
+        private const int ColGap = 2;
+        /// <summary>
+        /// Fills in lBegPos and lEndPos of every column in pColumn, in list order, and lRecSize of
+        /// the table. Returns the table so that the call can wrap its initialiser.
+        /// </summary>
+        public static stHdrOO4Otbl Place(stHdrOO4Otbl tab) {
+            for (int i = 0; i < tab.pColumn.Count; i++) {
+                stHdrOO4Ocol col = tab.pColumn[i];
+                col.lBegPos = (i == 0) ? 0 : tab.pColumn[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                // Written back so that the list holds the positions even if the type is a struct.
+                tab.pColumn[i] = col;
+                // After the last column this is the size of the whole record.
+                tab.lRecSize = col.lEndPos + ColGap;
+            }
+            return (tab);
+        }
+    }
+    /// <summary>
     /// Describes the 37-column FITEM table and its six indexes; lRecSize is 4653.
     /// </summary>
     public class FITEM {
@@ -32,48 +59,49 @@
         /// capture null.
         /// </summary>
         public FITEM() {
-            // Layout rule in every table here: lEndPos = lBegPos + lMaxLen, and the next column
-            // starts two bytes after the previous lEndPos. For example, FormCode spans 0–7 and
-            // Page starts at 9. Columns with siType 1 or 96 have lMaxLen = lPrec + 1 (Text: 255
-            // gives 256). Columns with siType 2 or 12 have lMaxLen 8 regardless of lPrec.
+            // Layout rule in every table here, applied in list order by RecordLayout.Place:
+            // lEndPos = lBegPos + lMaxLen, and the next column starts two bytes after the previous
+            // lEndPos. For example, FormCode spans 0–7 and Page starts at 9. Columns with siType 1
+            // or 96 have lMaxLen = lPrec + 1 (Text: 255 gives 256). Columns with siType 2 or 12
+            // have lMaxLen 8 regardless of lPrec.
             FITEM_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Page", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Row", siType = 2, lPrec = 10, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "FormId", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "Type", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Text", siType = 1, lPrec = 255, lBegPos = 59, lEndPos = 315, lMaxLen = 256 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "AnsType", siType = 2, lPrec = 5, lBegPos = 317, lEndPos = 325, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "AnsList", siType = 96, lPrec = 6, lBegPos = 327, lEndPos = 334, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "PageComment", siType = 2, lPrec = 5, lBegPos = 336, lEndPos = 344, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 11, szName = "Date", siType = 12, lPrec = 1, lBegPos = 346, lEndPos = 354, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 12, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 356, lEndPos = 364, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 13, szName = "DeletionDate", siType = 12, lPrec = 1, lBegPos = 366, lEndPos = 374, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 14, szName = "CanChange", siType = 2, lPrec = 5, lBegPos = 376, lEndPos = 384, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 15, szName = "ASAPage", siType = 2, lPrec = 5, lBegPos = 386, lEndPos = 394, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 16, szName = "ASAScore", siType = 2, lPrec = 5, lBegPos = 396, lEndPos = 404, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 17, szName = "NeedPtSig", siType = 2, lPrec = 5, lBegPos = 406, lEndPos = 414, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 18, szName = "Time", siType = 2, lPrec = 10, lBegPos = 416, lEndPos = 424, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 19, szName = "DeletionTime", siType = 2, lPrec = 10, lBegPos = 426, lEndPos = 434, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 20, szName = "OrgFItem", siType = 2, lPrec = 10, lBegPos = 436, lEndPos = 444, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 21, szName = "EPRImg", siType = 96, lPrec = 6, lBegPos = 446, lEndPos = 453, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 22, szName = "Code", siType = 1, lPrec = 10, lBegPos = 455, lEndPos = 466, lMaxLen = 11 },
-                new stHdrOO4Ocol() { siColId = 23, szName = "FunctionName", siType = 1, lPrec = 50, lBegPos = 468, lEndPos = 519, lMaxLen = 51 },
-                new stHdrOO4Ocol() { siColId = 24, szName = "IsHealth", siType = 2, lPrec = 5, lBegPos = 521, lEndPos = 529, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 25, szName = "HasChildQuestions", siType = 2, lPrec = 5, lBegPos = 531, lEndPos = 539, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 26, szName = "ParentFItem", siType = 2, lPrec = 10, lBegPos = 541, lEndPos = 549, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 27, szName = "NeedOtherSigs", siType = 2, lPrec = 5, lBegPos = 551, lEndPos = 559, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 28, szName = "ColSize", siType = 2, lPrec = 5, lBegPos = 561, lEndPos = 569, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 29, szName = "FIScheme", siType = 96, lPrec = 6, lBegPos = 571, lEndPos = 578, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 30, szName = "iForm", siType = 2, lPrec = 5, lBegPos = 580, lEndPos = 588, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 31, szName = "Instructions", siType = 1, lPrec = 4000, lBegPos = 590, lEndPos = 4591, lMaxLen = 4001 },
-                new stHdrOO4Ocol() { siColId = 32, szName = "SubLevel", siType = 2, lPrec = 5, lBegPos = 4593, lEndPos = 4601, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 33, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 4603, lEndPos = 4611, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 34, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 4613, lEndPos = 4621, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 35, szName = "LimitChildAnswers", siType = 2, lPrec = 5, lBegPos = 4623, lEndPos = 4631, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 36, szName = "AllowDontKnow", siType = 2, lPrec = 5, lBegPos = 4633, lEndPos = 4641, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 37, szName = "SubQAnswer", siType = 2, lPrec = 5, lBegPos = 4643, lEndPos = 4651, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Page", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "Row", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "FormId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "FItem", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 6, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 7, szName = "Text", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol() { siColId = 8, szName = "AnsType", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 9, szName = "AnsList", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 10, szName = "PageComment", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 11, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 12, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 13, szName = "DeletionDate", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 14, szName = "CanChange", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 15, szName = "ASAPage", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 16, szName = "ASAScore", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 17, szName = "NeedPtSig", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 18, szName = "Time", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 19, szName = "DeletionTime", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 20, szName = "OrgFItem", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 21, szName = "EPRImg", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 22, szName = "Code", siType = 1, lPrec = 10, lMaxLen = 11 },
+                new stHdrOO4Ocol() { siColId = 23, szName = "FunctionName", siType = 1, lPrec = 50, lMaxLen = 51 },
+                new stHdrOO4Ocol() { siColId = 24, szName = "IsHealth", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 25, szName = "HasChildQuestions", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 26, szName = "ParentFItem", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 27, szName = "NeedOtherSigs", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 28, szName = "ColSize", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 29, szName = "FIScheme", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 30, szName = "iForm", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 31, szName = "Instructions", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol() { siColId = 32, szName = "SubLevel", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 33, szName = "EntryDateTime", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 34, szName = "DeletionDateTime", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 35, szName = "LimitChildAnswers", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 36, szName = "AllowDontKnow", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 37, szName = "SubQAnswer", siType = 2, lPrec = 5, lMaxLen = 8 },
             };
             // The list is filled locally and only then assigned to FITEM_idx. Indexes are listed
             // in name order, which puts the primary at position 4. lKeyLen in every index here is
@@ -153,7 +181,7 @@
             // siNumIdx match the list counts of 37 and 6. siPrimaryIdx indexes pIndex from zero.
             // lBufSize is larger than lRecSize in every table here but is not derived from the
             // column numbers shown.
-            FITEM_tab = new stHdrOO4Otbl() { szTableName = "FITEM", siNumCol = 37, lRecSize = 4653, lBufSize = 4826, pColumn = FITEM_col, siNumIdx = 6, siPrimaryIdx = 4, pIndex = FITEM_idx };
+            FITEM_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FITEM", siNumCol = 37, lBufSize = 4826, pColumn = FITEM_col, siNumIdx = 6, siPrimaryIdx = 4, pIndex = FITEM_idx });
         }
     }
     /// <summary>
@@ -168,11 +196,11 @@
             // The same layout rule applies: FormCode occupies 0–7, and each following column of
             // width 8 starts two bytes after the previous end.
             FIACCESS_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Access", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "CanApprove", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "FormCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "SLevel", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Access", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "CanApprove", siType = 2, lPrec = 5, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> FIACCESS_idx1 = new List<stHdrOO4Oindex>();
             // FItem and SLevel give 2×(8+2) = 20.
@@ -200,7 +228,7 @@
             });
             FIACCESS_idx = FIACCESS_idx1;
             // lRecSize = 47 + 2 = 49, where 47 is CanApprove's lEndPos.
-            FIACCESS_tab = new stHdrOO4Otbl() { szTableName = "FIACCESS", siNumCol = 5, lRecSize = 49, lBufSize = 74, pColumn = FIACCESS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FIACCESS_idx };
+            FIACCESS_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FIACCESS", siNumCol = 5, lBufSize = 74, pColumn = FIACCESS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FIACCESS_idx });
         }
     }
     /// <summary>
@@ -215,10 +243,10 @@
             // Min, Max and Increment have lPrec 0 but still take lMaxLen 8 and the usual 10-byte
             // stride. Offsets therefore follow lMaxLen, not lPrec.
             FISCHEME_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "FIScheme", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Min", siType = 2, lPrec = 0, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Max", siType = 2, lPrec = 0, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Increment", siType = 2, lPrec = 0, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "FIScheme", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Min", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "Max", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Increment", siType = 2, lPrec = 0, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> FISCHEME_idx1 = new List<stHdrOO4Oindex>();
             // Single column FIScheme with lMaxLen 7 gives 7 + 2 = 9.
@@ -234,7 +262,7 @@
             });
             FISCHEME_idx = FISCHEME_idx1;
             // lRecSize = 37 + 2 = 39. The one index is the primary, at position 0.
-            FISCHEME_tab = new stHdrOO4Otbl() { szTableName = "FISCHEME", siNumCol = 4, lRecSize = 39, lBufSize = 58, pColumn = FISCHEME_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FISCHEME_idx };
+            FISCHEME_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FISCHEME", siNumCol = 4, lBufSize = 58, pColumn = FISCHEME_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FISCHEME_idx });
         }
     }
     /// <summary>
@@ -249,10 +277,10 @@
             // The first column here is siType 2, so with lMaxLen 8 it ends at 8 and the next
             // starts at 10.
             FAPTWATCH_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Instructor", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "Instructor", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> FAPTWATCH_idx1 = new List<stHdrOO4Oindex>();
             // Single column Id gives 8 + 2 = 10. It is listed first, which makes siPrimaryIdx 0.
@@ -280,7 +308,7 @@
             });
             FAPTWATCH_idx = FAPTWATCH_idx1;
             // lRecSize = 38 + 2 = 40, where 38 is Date's lEndPos.
-            FAPTWATCH_tab = new stHdrOO4Otbl() { szTableName = "FAPTWATCH", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = FAPTWATCH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = FAPTWATCH_idx };
+            FAPTWATCH_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FAPTWATCH", siNumCol = 4, lBufSize = 58, pColumn = FAPTWATCH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = FAPTWATCH_idx });
         }
     }
     /// <summary>
@@ -295,10 +323,10 @@
             // The Fee column here has the same siType, lPrec and lMaxLen as the Fee column in
             // FEESCHED.
             FEEDATES_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "FeeDates", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Fee", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "FeeDates", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Fee", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "StartDate", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "EndDate", siType = 12, lPrec = 1, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> FEEDATES_idx1 = new List<stHdrOO4Oindex>();
             // Single column FeeDates gives 8 + 2 = 10.
@@ -314,7 +342,7 @@
             });
             FEEDATES_idx = FEEDATES_idx1;
             // lRecSize = 37 + 2 = 39.
-            FEEDATES_tab = new stHdrOO4Otbl() { szTableName = "FEEDATES", siNumCol = 4, lRecSize = 39, lBufSize = 50, pColumn = FEEDATES_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FEEDATES_idx };
+            FEEDATES_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FEEDATES", siNumCol = 4, lBufSize = 50, pColumn = FEEDATES_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FEEDATES_idx });
         }
     }
     /// <summary>
@@ -329,9 +357,9 @@
             // Description is siType 96 with lPrec 30, so lMaxLen is 31. It spans 9–40, which puts
             // Inactive at 42.
             FEESCHED_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Fee", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "Fee", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> FEESCHED_idx1 = new List<stHdrOO4Oindex>();
             // Single column Fee with lMaxLen 7 gives 7 + 2 = 9.
@@ -347,7 +375,7 @@
             });
             FEESCHED_idx = FEESCHED_idx1;
             // lRecSize = 50 + 2 = 52, the smallest gap to lBufSize (58) of the six tables.
-            FEESCHED_tab = new stHdrOO4Otbl() { szTableName = "FEESCHED", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = FEESCHED_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FEESCHED_idx };
+            FEESCHED_tab = RecordLayout.Place(new stHdrOO4Otbl() { szTableName = "FEESCHED", siNumCol = 3, lBufSize = 58, pColumn = FEESCHED_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FEESCHED_idx });
         }
     }
 }
